When every policy endpoint fails, the policy window gives up in the wrong state. It marks the policy as loaded, shows an empty policy container and hides the status text. The lost-connection message never appears, and the retry hook does nothing from then on, so the player cannot get the policy without restarting.

A reply that parses but carries no policy text is also accepted as a blank policy. Retrying while a request is still running starts a second, competing request.

After total failure the window should show the lost-connection message, and a retry should start over from the first endpoint.

The window drives its display from two flags, isPoliticsLoading and isPoliticsLoaded, and walks through the Urls array with CurrentUrl. Each failed request bumps CurrentUrl and calls Init again. When CurrentUrl reaches Urls.Length, both failure branches set isPoliticsLoaded to true and isPoliticsLoading to false.

SetInterfaceToCurrentState reads that as success. It hides PolicyEnterText and activates PolicyContainer, which has nothing in it. The "PrivacyPolicy.LostIntenetConnection" text is set in the not-loaded branch, but it only shows for the instant between a failure and the next Init. After the final failure the flag is already true.

CheckConnection is plainly meant as the retry hook, but it only calls Init when isPoliticsLoaded is false. After a total failure it can never fire. If it could, it would also find CurrentUrl already at Urls.Length and index past the array.

So the root cause is that "all endpoints failed" is recorded as "loaded". The fix is to leave isPoliticsLoaded false in that case, clear isPoliticsLoading, and reset CurrentUrl to 0. The interface then falls into its existing lost-connection branch, and a later CheckConnection restarts the chain from the first endpoint. I don't need new interface code for this. SetInterfaceToCurrentState already does the right thing for loaded false and loading false.

The network-error branch and the parse-failure branch contain identical copies of the advance-or-give-up logic. I'll fold them into one private method, OnEndpointFailed, that both branches call. That way the corrected end state exists in one place and cannot drift between the two copies. The old code also cleared the loading flag and refreshed the interface before advancing. That is only a same-frame flicker before Init sets loading again, so the helper clears the flag only when it stops.

I considered keeping the loaded-anyway behaviour and only letting CheckConnection ignore the flag. That would leave the lost-connection message unreachable and keep showing an empty container as if it were the policy. Fixing the flag state is the smaller and more honest change.

Two nearby weaknesses feed the same false-success outcome, and I'll handle them here too.

First, a reply that parses but has no "privacy" value currently assigns null or empty text and marks the window loaded. I'll read the value first and treat an empty result as one more endpoint failure. The existing comment about parse exceptions falling through stays true.

Second, when PolicyText is null, the success path never clears isPoliticsLoading, so the window stays in the loading state forever. I'll set the text only when the field exists, but update the flags either way.

CheckConnection also needs a guard against isPoliticsLoading. Otherwise a button press during a request starts a second coroutine that overwrites the shared www field and advances CurrentUrl twice. Awake still calls Init directly, so the first load is unaffected. The file's header comment and the inline comment in the error branch both describe the old give-up behaviour, so I'll update them.

Take the two endpoints in Urls, both unreachable. Today the first request fails and CurrentUrl becomes 1. The second fails and CurrentUrl becomes 2. The window then ends with isPoliticsLoaded true, an empty container visible and the status text hidden, and CheckConnection is a no-op.

With the change, the window ends with CurrentUrl 0, both flags false, the container hidden and PolicyEnterText showing the lost-connection localisation. CheckConnection then requests Urls[0] again.

Now suppose the first endpoint returns {"privacy":""}. Today that is a loaded, blank policy. With the change the second endpoint is tried. If that one returns real text, the window loads it as before.

Tests should cover three things. Exhausting all endpoints must leave the container inactive and the lost-connection text set. CheckConnection afterwards must issue a request to the first endpoint. CheckConnection during an in-flight request must not start another. The DeniedPolicy paths exercised with Reload and Quit are untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the privacy policy for reading, loading its text with the same endpoint fallback chain as
  * the consent window: each failure advances CurrentUrl and restarts the coroutine until a reply
- * parses or all endpoints fail. Two flags, loading and loaded, decide whether the status text or
- * the policy container is visible. DeniedPolicy withdraws consent by clearing the consent window's
+ * carries policy text or all endpoints fail. After a total failure the window shows the lost
+ * connection text and CheckConnection restarts the chain from the first endpoint. Two flags,
+ * loading and loaded, decide whether the status text or the policy container is visible.
+ * DeniedPolicy withdraws consent by clearing the consent window's
  * accept key, then quits or reloads the first scene.
  */
 using UnityEngine.SceneManagement;
@@ -70,8 +72,8 @@
 
     public void CheckConnection()
     {
-        // Retries only while nothing has finished loading.
-        if (!isPoliticsLoaded)
+        // Retries only while nothing has finished loading and no request is running.
+        if (!isPoliticsLoaded && !isPoliticsLoading)
             Init();
     }
 
@@ -107,22 +109,9 @@
             Debug.Log(www.error);
             www.Dispose();
 
-            isPoliticsLoading = false;
-            SetInterfaceToCurrentState();
-            // The next endpoint is tried through Init; after the last one fails, the window shows
-            // the container anyway.
-            CurrentUrl++;
-
-            if(CurrentUrl < Urls.Length)
-            {
-                Init();
-            }
-            else
-            {
-                isPoliticsLoaded = true;
-                isPoliticsLoading = false;
-                SetInterfaceToCurrentState();
-            }
+            // The next endpoint is tried through Init; after the last one fails, the window stays
+            // unloaded and shows the lost connection message.
+            OnEndpointFailed();
         }
         else
         {
@@ -142,36 +131,43 @@
             www.Dispose();
 
 
+            string receivedText = null;
             if (ParseNode != null)
+                receivedText = ParseNode["privacy"];
+
+            // A reply without policy text counts as a failure too, not as an empty policy.
+            if (!string.IsNullOrEmpty(receivedText))
             {
-                PolicyTextReceived = ParseNode["privacy"];
+                PolicyTextReceived = receivedText;
 
                 if(PolicyText != null)
-                {
                     PolicyText.text = PolicyTextReceived;
 
-                    isPoliticsLoaded = true;
-                    isPoliticsLoading = false;
-                    SetInterfaceToCurrentState();
-                }
+                isPoliticsLoaded = true;
+                isPoliticsLoading = false;
+                SetInterfaceToCurrentState();
             } else
             {
-                isPoliticsLoading = false;
-                SetInterfaceToCurrentState();
-                CurrentUrl++;
+                OnEndpointFailed();
+            }
+        }
+    }
 
-                if (CurrentUrl < Urls.Length)
-                {
-                    Init();
-                }
-                else
-                {
-                    isPoliticsLoaded = true;
-                    isPoliticsLoading = false;
-                    SetInterfaceToCurrentState();
-                }
+    void OnEndpointFailed()
+    {
+        CurrentUrl++;
 
-            }
+        if (CurrentUrl < Urls.Length)
+        {
+            Init();
+        }
+        else
+        {
+            // Every endpoint failed: stay unloaded so the lost connection message shows, and start
+            // from the first endpoint when CheckConnection retries.
+            CurrentUrl = 0;
+            isPoliticsLoading = false;
+            SetInterfaceToCurrentState();
         }
     }
 
